The end-to-end tests only cover the happy paths in a few places. The MCP test says a content message under the wrong key "would be ignored", but nothing checks that. Nothing checks that a session with auto-reconnect off stays closed after the server drops it. Nothing checks that a line ending split between two reads gives exactly one newline. Nothing checks that a line which does not match a sound trigger stays silent. I want these behaviours pinned by tests. Any regression in them would otherwise go unnoticed.

The MCP round-trip test in this class does three things. It offers MCP 2.1, reads the client's authentication-key line, and takes the third word as the key. It then builds a simpleedit content message by hand with that key. Its comment says the message "must use that key, or it would be ignored". That sentence is the only place in the file where the key check is claimed, and no test ever sends a message under a different key. If the client stopped checking the key, every test here would still pass.

To test that, I need the same negotiation and the same message shape a second time. Copying the long interpolated string again would mean two places to keep in step. I will lift two private helpers next to the other static helpers at the top of the class, in the same style as WriteBellPack and StorePassword. NegotiateMcp sends the version offer and returns the key, split exactly as today. SendEdit takes a key, reference, name, data tag and content and sends the three protocol lines.

The helper has to send the same bytes the existing test sends. For key K, reference "note", name "Note", tag 7 and content "old text", it sends these three lines, each ending in CRLF:
- `#$#dns-org-mud-moo-simpleedit-content K reference: "note" name: "Note" type: string-list content*: "" _data-tag: 7`
- `#$#* 7 content: old text`
- `#$#: 7`

That is character for character what the inline string produces today, so the existing test keeps its meaning. I will shorten its comment but keep the remark about the key.

The new MCP test sends two messages after negotiating. The first uses the real key with an "x" appended, reference "forged", tag 8 and content "forged text". The second uses the real key, reference "note", tag 9 and content "real text". The client probably handles messages in the order they arrive. So by the time an editor for the genuine message is up, the forged one has already been accepted or dropped.

The test waits for a LocalEditorForm through app.Dialog and asserts its EditedContent is "real text". If the forged message had opened an editor, Dialog would most likely return that one and the assertion would fail on "forged text". To cover the case where Dialog returns the genuine editor anyway, I also assert that exactly one LocalEditorForm is open. I read Application.OpenForms on the UI thread through app.Ui, with Cast<Form>, as the trigger-editor test already does. Using different tags (8 and 9) keeps the two data blocks from being mixed up by the client's multi-line parser.

The reconnect test covers only half the behaviour. With AutoReconnect on, a server close leads to a new connection, and an explicit Disconnect does not. The other half is a server close with AutoReconnect off, which should leave the program disconnected. A bug that reconnected regardless of the setting would pass today's test.

The new reconnect test sets profile.AutoReconnect to false explicitly, so it does not depend on the default that ProgramHarness.Profile chooses. It closes the client from the server side and asserts that TryAccept finds nothing within two seconds, the same window the existing test uses. It also asserts that the status no longer starts with "Connected". I do not know the exact text the client shows after a dropped connection, so I only test for the absence of the prefix that the reconnect test waits for.

The styled-runs test already splits an escape sequence across two sends, because the client has to buffer partial input. A line ending split in the same way is the obvious next case and is not covered. The server sends "First line\r" in one write and "\nSecond line\r\n" in the next. The output should be exactly "First line\nSecond line\n", with one newline between the lines: no stray carriage return and no empty line.

The runs-based tests show that output starts empty after OpenSession. ReceivedTextIsLoggedAndShownInStyledRuns compares the entire concatenation to its own text, so nothing else arrives first. That lets me compare the whole output with Assert.Equal rather than a Contains. The test waits until the output ends with "Second line\n", then checks the full string captured at that moment. That is the same capture-inside-the-lambda pattern the bounded-output test uses.

Four tests would now join the runs' texts with string.Concat over Runs(app). I will add a small Output helper beside Runs that returns that concatenation, and use it in the new code. I will leave the existing tests' inline concatenations as they are, because nothing in them is wrong.

The sound test proves that a matching line and a GMCP message each start a sound. It never shows that a non-matching line stays silent. A trigger that matched everything, for example through a broken "contains" comparison, would pass it.

Before the bell line, the sound test will now send "A dog barks in the distance.\r\n". That line does not contain "bell rings", the manifest's pattern. The test waits until the output contains "dog barks" and then asserts that Playing() is null. The existing wait for Playing() to become non-null probably means the private _player field starts out null, so the assertion is sound.

One caveat belongs in my own head rather than in the code. If trigger sounds were started some time after the text is appended to the runs, this check could pass falsely. It can never fail falsely, so it does not make the test flaky. Once the bell line follows, the rest of the test runs unchanged.

Nothing outside this class needs to change. Every new call already appears in the file in the same form. That covers ProgramHarness.Profile, the harness constructor, OpenSession, Dialog, Ui, Status and WaitUntil, and on the server side Send, LineWhere, CloseClient and TryAccept. The new code needs no new imports: System.Linq comes from the implicit usings the file already relies on for Select and Cast. No existing assertion is dropped or loosened.

@@ -57,6 +57,24 @@
     /// </summary>
     private static void StorePassword(string root, Guid profileId, string password)
         => new WindowsCredentialStore(Path.Combine(root, "Credentials")).Write(profileId, password);
+
+    /// <summary>
+    /// Offers MCP 2.1 and returns the client's authentication key, the third word of its
+    /// authentication-key line.
+    /// </summary>
+    private static string NegotiateMcp(LineServer server)
+    {
+        server.Send("#$#mcp version: 2.1 to: 2.1\r\n");
+        return server.LineWhere(line => line.StartsWith("#$#mcp authentication-key:")).Split(' ')[2];
+    }
+
+    /// <summary>
+    /// Sends a simpleedit content message under the given key, with one data line carrying the
+    /// text to edit.
+    /// </summary>
+    private static void SendEdit(LineServer server, string key, string reference, string name, int tag, string content)
+        => server.Send($"#$#dns-org-mud-moo-simpleedit-content {key} reference: \"{reference}\" name: \"{name}\" type: string-list content*: \"\" _data-tag: {tag}\r\n" +
+            $"#$#* {tag} content: {content}\r\n#$#: {tag}\r\n");
 
     [Fact]
     public void RequestedProfileOpensAtStartAndSignsInWithTheWantedCharacter()
@@ -186,13 +204,10 @@
     {
         using var server = new LineServer();
         using var app = OpenSession(server);
-        // The server offers MCP 2.1. The client answers with an authentication-key line, whose
-        // third word is the key. The content message that follows must use that key, or it would
-        // be ignored.
-        server.Send("#$#mcp version: 2.1 to: 2.1\r\n");
-        var key = server.LineWhere(line => line.StartsWith("#$#mcp authentication-key:")).Split(' ')[2];
-        server.Send($"#$#dns-org-mud-moo-simpleedit-content {key} reference: \"note\" name: \"Note\" type: string-list content*: \"\" _data-tag: 7\r\n" +
-            "#$#* 7 content: old text\r\n#$#: 7\r\n");
+        // The server offers MCP 2.1. The content message that follows must use the client's key,
+        // or it would be ignored.
+        var key = NegotiateMcp(server);
+        SendEdit(server, key, "note", "Note", 7, "old text");
 
         var editor = app.Dialog<LocalEditorForm>();
         Assert.Equal("old text", app.Ui(() => editor.EditedContent));
@@ -205,6 +220,22 @@
     }
 
     [Fact]
+    public void EditRequestUnderAnotherKeyIsIgnored()
+    {
+        using var server = new LineServer();
+        using var app = OpenSession(server);
+        var key = NegotiateMcp(server);
+        // A content message under a key the client never sent must not open an editor. The genuine
+        // request after it must open the only one, with its own text.
+        SendEdit(server, key + "x", "forged", "Forged", 8, "forged text");
+        SendEdit(server, key, "note", "Note", 9, "real text");
+
+        var editor = app.Dialog<LocalEditorForm>();
+        Assert.Equal("real text", app.Ui(() => editor.EditedContent));
+        Assert.Single(app.Ui(() => Application.OpenForms.Cast<Form>().OfType<LocalEditorForm>().ToList()));
+    }
+
+    [Fact]
     public void ReceivedTextIsLoggedAndShownInStyledRuns()
     {
         using var server = new LineServer();
@@ -227,6 +258,21 @@
         ProgramHarness.WaitUntil(() => Directory.Exists(Path.Combine(app.Root, "Logs")) &&
             Directory.EnumerateFiles(Path.Combine(app.Root, "Logs", "Local MOO", "Robert"), "*.txt", SearchOption.AllDirectories)
                 .Any(file => File.ReadAllText(file).Contains("Plain bold redunderlined end")), "the game log");
+    }
+
+    [Fact]
+    public void LineEndSplitAcrossSendsMakesOneNewline()
+    {
+        using var server = new LineServer();
+        using var app = OpenSession(server);
+        // The carriage return and the line feed of the first line arrive in separate sends. They
+        // must still end the line once, with no stray character and no empty line between.
+        server.Send("First line\r");
+        server.Send("\nSecond line\r\n");
+
+        var text = string.Empty;
+        ProgramHarness.WaitUntil(() => (text = Output(app)).EndsWith("Second line\n"), "the second line");
+        Assert.Equal("First line\nSecond line\n", text);
     }
 
     [Fact]
@@ -281,6 +327,11 @@
         // play shows that a new sound started.
         object? Playing() => app.Ui(() => typeof(SoundEffectPlayer).GetField("_player", BindingFlags.Instance | BindingFlags.NonPublic)!
             .GetValue(app.Private<SoundEffectPlayer>("_player")));
+
+        // A line without the trigger's pattern must stay silent.
+        server.Send("A dog barks in the distance.\r\n");
+        ProgramHarness.WaitUntil(() => Output(app).Contains("dog barks"), "the unmatched line");
+        Assert.Null(Playing());
 
         server.Send("A bell rings in the distance.\r\n");
         ProgramHarness.WaitUntil(() => Playing() is not null, "the trigger's sound");
@@ -344,6 +395,21 @@
         Assert.False(server.TryAccept(TimeSpan.FromSeconds(2)));
     }
 
+    [Fact]
+    public void UnexpectedCloseWithoutAutoReconnectStaysClosed()
+    {
+        using var server = new LineServer();
+        var profile = ProgramHarness.Profile(server.Port);
+        profile.AutoReconnect = false;
+        using var app = new ProgramHarness(With(profile), profile.Id);
+        server.Accept();
+        // With AutoReconnect off, even a close from the server side must not bring the program
+        // back within two seconds, and the status must stop reporting a connection.
+        server.CloseClient();
+        Assert.False(server.TryAccept(TimeSpan.FromSeconds(2)));
+        Assert.False(app.Status.StartsWith("Connected"));
+    }
+
     /// <summary>
     /// The main window's styled runs, read on its thread.
     /// </summary>
@@ -352,6 +418,11 @@
             (string)Property(run, "Text"), (Color?)Property(run, "Foreground"), (FontStyle)Property(run, "Style"))).ToList());
 
     /// <summary>
+    /// The text of all the main window's runs joined together, read on its thread.
+    /// </summary>
+    private static string Output(ProgramHarness app) => string.Concat(Runs(app).Select(run => run.Text));
+
+    /// <summary>
     /// Reads a public property by name from an object whose type the test cannot name. The caller
     /// casts the result.
     /// </summary>
